When a rune essence card pops up, the brightness its effect particles end at is a matter of luck. The growth animation and a half-second timer both set it, so a card can settle at half or full strength depending on which finishes last. A card dismissed early can also light its particles again while it shrinks, and a new card can open with the brightness left by an earlier one. Particles should start dark, brighten smoothly to full strength as the card pops up, and go dark at dismissal and stay dark, so every card looks the same.

The effect particles are controlled through the `_TintColor` alpha of the materials in `effectParticleMaterials`. Two independent writers touch that alpha while a card pops up. One is the coroutine behind `ShowEffect(true)`, which waits half a second and then sets alpha to 1. The other is the growth tween, which sets it to `offset * 0.5f` on every update. Neither knows about the other, and the comment on `_showEffect` admits it: the value left on screen is whichever write comes last.

That makes the resting brightness depend on timing. The growth probably takes its length from the sway-time constant in `Common`, whose value I still have to check, but the defect doesn't need a particular number. If growth ends before the half second is up, the particles settle at 1. If it ends afterwards, they settle at 0.5.

Take a growth of 0.3 seconds that starts immediately. Under the present lines the alpha climbs to 0.5 by the last update, sits there for 0.2 seconds, then jumps to 1 when the timer fires. Now take 0.9 seconds with linear easing. At 0.5 seconds the timer writes 1, the next tween update pulls it back to roughly 0.28, and the card finishes at 0.5. So the first card pops at the end, and the second flashes midway and stays dim.

Dismissal has the same weakness in the other direction. `ShowEffect(false)` starts a second coroutine but leaves the first alone. If a show is still waiting when the card is told to go, the hide writes 0 and the older timer then writes 1, provided the object still exists. With a show requested at 0 seconds and a hide at 0.4, the alpha goes to 0 at about 0.4 and back to 1 at 0.5, in the middle of the shrink.

The hide is also later than it looks. It still passes through `WaitForSeconds(0f)`, so its write happens after `PopDown` has moved on to `flow.Dismiss()`. These are material objects rather than per-card values, and every renderer using them changes. If a flow opens another card from its dismiss handler, which I would have to check, the outgoing card could blank the incoming one.

Finally, nothing sets a starting value. On the animated get path the card is activated and `ShowEffect(true)` is called, but for the first half second the materials keep whatever alpha they already had. Usually that is probably 0 from the last dismissal, yet a card that went away by another route would leave its brightness for the next one to inherit.

The simplest repair would be to drop `ShowEffect(true)` from the pop-up and let the tween own the alpha. That cures the double write there but leaves a pending show able to undo a hide, which the animated path can still meet. Deleting the tween's writes instead would keep the timer, but the particles would then switch on abruptly, and a growth shorter than half a second would still finish before they appear.

I prefer to make ownership explicit. Each show, hide or growth takes a claim number, and the one method that writes the alpha ignores any writer whose claim is no longer the newest. A later request therefore silences the earlier one, whether the earlier one is a waiting coroutine or a running tween callback. `StopCoroutine` would deal only with the coroutine half, and the tween would need a separate mechanism.

The counter belongs to the instance, not the class. A static counter is tempting because the materials are shared, but then an outgoing card's hide would revoke the claim of a card already growing, and that card would stay dark for good. With a counter per card, the outgoing card writes 0 once and the newcomer's next tween update restores its own value.

For the final strength I choose 1, because that is what `ShowEffect(true)` states as the shown value and what the animated path already reaches. The tween now writes `offset` scaled by that value, and the completion callback writes it once more in case the last update stops slightly short. Both examples then behave alike: the 0.3 second card reaches 1 at 0.3, and the 0.9 second card passes about 0.56 at 0.5 seconds and reaches 1 at the end. The visible cost is that particles are brighter during growth than the old half-strength ramp, and cards that used to rest at 0.5 now rest at 1. That is the intended consistency.

`ShowEffect(bool)` is public, so its signature and meaning stay: true still waits half a second and sets full strength, false still sets 0. I don't make true darken the materials first, because a caller asking for an effect that is already visible would then get a blink. The animated path asks for the dark start itself by hiding before it shows, and the pop-up writes 0 directly after taking its claim, before `flow.Prompt()` runs.

Making the hide immediate also means it no longer needs a coroutine. In `PopDown` the alpha is 0 before the overlay fade and before `flow.Dismiss()`, so anything the flow does there happens after this card has finished with the materials. The show still needs the coroutine, and the get path activates the object before asking for it, so that order holds.

Callers need no adjustment. The controller loads the card, runs `Setup` and then calls `PopUp` or one of the `CardGet` forms, and none of those signatures move. Red, green and blue are still read back from each material and preserved; only the alpha is replaced. The prompt and prompted notifications remain in their present places, with the final alpha written just before `flow.Prompted()`.

A test should pin the alpha rather than the mechanism. Seed a material with 0.7, pop a card up, and expect 0 once the call returns, a value that never falls while offsets rise, and exactly 1 at completion and well past the half-second mark. Run it with a growth shorter and one longer than half a second, since the two orders disagree today. A second case calls `ShowEffect(true)`, then `ShowEffect(false)` before the delay ends, and checks for 0 immediately and still 0 afterwards. A third checks that an animated get starts at 0 and reaches 1 after the delay, with the colour channels untouched.

@@ -6,6 +6,8 @@
  * and arms tapDetection. A normal tap or back press hands the essence and a PopDown callback to
  * Flow.ShareNewCard_RuneEssence. PopDown calls Dismiss, tweens back, calls Dismissed and destroys
  * the GameObject.
+ * The effect particles start dark, reach full strength once while the card is shown, and go dark
+ * as soon as PopDown begins.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,23 @@
     public tk2dSprite foregroundBlock_Sprite;
     /// <summary>
     /// The _TintColor alpha is written straight into these Material objects, so every renderer
-    /// using one of them changes too.
+    /// using one of them changes too. Only _setEffectAlpha writes it, on behalf of the newest claim.
     /// </summary>
     public Material[] effectParticleMaterials;
+    /// <summary>
+    /// Tint alpha of the effect particles while the card is fully shown, and while it is not.
+    /// </summary>
+    const float EFFECT_SHOWN_ALPHA = 1f;
+    const float EFFECT_HIDDEN_ALPHA = 0f;
+    /// <summary>
+    /// Seconds that ShowEffect(true) waits before the particles appear.
+    /// </summary>
+    const float EFFECT_SHOW_DELAY = 0.5f;
+    /// <summary>
+    /// Number of the newest claim on the effect alpha. It is kept per card, so a card that is going
+    /// away cannot revoke the claim of the card that follows it.
+    /// </summary>
+    int currentEffectClaim = 0;
     private Card _card;
     public Button tapDetection;
     private RuneEssence _runeEssence;
@@ -109,32 +125,57 @@
         runeEssenceObject.Setup(runeEssence);
     }
 
+    /// <summary>
+    /// Showing waits half a second and then sets every tint alpha to full strength, while hiding
+    /// sets 0 before this method returns. Either one replaces whatever was driving the alpha, so a
+    /// show that is still waiting cannot light the particles again after a hide.
+    /// </summary>
     public void ShowEffect(bool isShow)
     {
-        StartCoroutine(_showEffect(isShow));
-    }
-
-    /// <summary>
-    /// Showing waits half a second and then sets every tint alpha to 1, while hiding sets 0 with no
-    /// wait. PopUp's tween also writes this alpha on every update, so the value left on screen is
-    /// whichever write comes last.
-    /// </summary>
-    IEnumerator _showEffect(bool isShow)
-    {
-        yield return new WaitForSeconds(isShow ? 0.5f : 0f);
-
-        effectParticleMaterials.ToList().ForEach(material => 
-        {
-            if (isShow)
-            {
-                var col = material.GetColor("_TintColor");
-                material.SetColor("_TintColor", new Color(col.r, col.g, col.b, 1f));
-            }
-            else
-            {
-                var col = material.GetColor("_TintColor");
-                material.SetColor("_TintColor", new Color(col.r, col.g, col.b, 0f));
-            }
+        int effectClaim = _claimEffect();
+
+        if (isShow)
+        {
+            StartCoroutine(_showEffectAfterDelay(effectClaim));
+        }
+        else
+        {
+            _setEffectAlpha(effectClaim, EFFECT_HIDDEN_ALPHA);
+        }
+    }
+
+    IEnumerator _showEffectAfterDelay(int effectClaim)
+    {
+        yield return new WaitForSeconds(EFFECT_SHOW_DELAY);
+
+        _setEffectAlpha(effectClaim, EFFECT_SHOWN_ALPHA);
+    }
+
+    /// <summary>
+    /// Makes the caller the only writer of the effect alpha. The returned number has to be passed
+    /// to _setEffectAlpha; numbers handed out earlier stop working.
+    /// </summary>
+    int _claimEffect()
+    {
+        currentEffectClaim++;
+        return currentEffectClaim;
+    }
+
+    /// <summary>
+    /// Writes the tint alpha of every effect material and keeps its colour. Does nothing when a
+    /// newer claim has been made since effectClaim was handed out.
+    /// </summary>
+    void _setEffectAlpha(int effectClaim, float alpha)
+    {
+        if (effectClaim != currentEffectClaim)
+        {
+            return;
+        }
+
+        effectParticleMaterials.ToList().ForEach(material =>
+        {
+            var col = material.GetColor("_TintColor");
+            material.SetColor("_TintColor", new Color(col.r, col.g, col.b, alpha));
         });
     }
 
@@ -205,6 +246,8 @@
     /// </summary>
     public void PopDown(Vector3 startCenter)
     {
+        // The particles are dark before flow.Dismiss runs, so whatever the flow shows from there
+        // is not blanked afterwards by this card.
         ShowEffect(false);
         CardViewController_RuneEssence.FadeOutOverlay(Common.CARDINFO_DIALOG_SWAY_TIME);
         Vector3 baseCenter = center.gameObject.transform.localPosition;
@@ -239,7 +282,10 @@
 
         runeEssenceObject.SetActive(true);
         gameObject.SetActive(true);
-        ShowEffect(true);
+        // The growth tween below brightens the particles by itself, so the timed ShowEffect(true)
+        // is not used here. They start dark whatever alpha an earlier card left in the materials.
+        int effectClaim = _claimEffect();
+        _setEffectAlpha(effectClaim, EFFECT_HIDDEN_ALPHA);
         flow.Prompt();
         CardViewController_RuneEssence.FadeInOverlay(0.3f);
 
@@ -253,12 +299,11 @@
         {
             foregroundBlock_Sprite.color = new Color(0, 0, 0, (1 - offset) * 0.5f);
             _cardViewTransform(startCenter, baseCenter, offset);
-            effectParticleMaterials.ToList().ForEach(material => {
-                var col = material.GetColor("_TintColor");
-                material.SetColor("_TintColor", new Color(col.r, col.g, col.b, offset * 0.5f));
-            });
+            _setEffectAlpha(effectClaim, offset * EFFECT_SHOWN_ALPHA);
         }, () => {
             foregroundBlock_Sprite.gameObject.SetActive(false);
+            // Settles on full strength even if the last update stopped short of offset 1.
+            _setEffectAlpha(effectClaim, EFFECT_SHOWN_ALPHA);
             flow.Prompted();
             EnableTapDetection(() => {
                 PopDown(endCenter);
@@ -298,6 +343,9 @@
             foregroundBlock_Sprite.gameObject.SetActive(true);
             runeEssenceObject.SetActive(false);
             gameObject.SetActive(true);
+            // Hidden first, so the wait before the particles appear is dark whatever alpha an
+            // earlier card left in the materials.
+            ShowEffect(false);
             ShowEffect(true);
 
             // The card starts enlarged at 1.30 with the frame at 28, and both are scaled to 1 once
